The update progress panel is painted at fixed pixel positions over a 485 by 275 area, while its text is sized in points. If the control gets any other size, the drawing stays in the top left corner or is cut off. On a high-DPI screen the text outgrows the boxes and the pie around it.

The whole panel should grow and shrink with the control, keeping its proportions, with the background reaching every edge. Text size should follow the panel and not the screen DPI. At 485 by 275 and 96 DPI it must look as it does today.

The painting code treats the panel as a bitmap of known size. The two gradient rectangles are 485 wide and end at y 275, the grey disc sits at 57, 68, and every text box is a literal rectangle. Nothing in those lines asks how large the control actually is, so the drawing is right for one client size and wrong for all others.

There is a second mismatch inside the drawing itself. The fonts are created with sizes such as 27.75f, 18 and 9.75f and no unit, which means points, and GDI+ converts points to pixels through the DPI of the graphics object. The rectangles are in pixels and ignore DPI. The two agree only at 96 DPI, where 27.75 points is 37 pixels.

Take a screen at 144 DPI. Today the percent figure is drawn with a 55.5 pixel font into a box that is still 106 by 35, over a pie that is still 142 wide. The text takes half as much room again while the picture under it does not move. The form's autoscaling probably enlarges the control as well, and then the panel also leaves a bare strip on the right and at the bottom.

The cure I choose is to keep the existing numbers as layout units over a 485 by 275 area and let a scale transform map them onto the client area. Multiplying every literal by a factor would also work, but it would touch each rectangle, the pie, the path gradient and the image, and one forgotten number would show up as a misplaced element. With the transform, the disc, the pie and the image call need no changes to their coordinates.

The factor has to be uniform. Separate horizontal and vertical factors would turn the pie into an ellipse and stretch the letters. Taking the smaller of the width and height ratios, the same idea as the fitting of the completion label, guarantees that the whole layout stays inside the control. I anchor it at the top left rather than centring it, because a control that is only wider than 485 then keeps its contents exactly where they are now.

The fonts must change unit together with this. If they stayed in points, the transform would enlarge text that the DPI has already enlarged. In pixel units the sizes become 37, 24, 13 and 12, which are exactly 27.75, 18, 9.75 and 9 points at 96 DPI, so no rounding creeps in. The fitted completion font has to be built in pixels too, since the size returned for it is a multiple of the size of the font it was measured with.

The background is the one part I do not want to scale uniformly, because spare room on one axis would then show the bare control colour. I fill it before applying the transform, in real pixels, across the full client width and down to the bottom. The line where the gradients meet follows the layout factor, so the state text, whose box is placed to end at 140 units, still stands on it. That position is rounded to a whole pixel; a fractional edge under antialiasing would let the colour behind show through as a faint seam.

At 970 by 550 the present lines paint the top left quarter and leave the rest alone. With the new lines the factor is 2, the bands meet at y 280, the lower one is 270 high, and the disc lands at 114, 136 with a width of 290. At 970 by 275 the factor is 1: the contents stay in place at their present size, and the two bands run 970 wide instead of stopping at 485.

At 485 by 275 both ratios are exactly 1, the bands are 140 and 135 high as before, and the transform is the identity. At 96 DPI the fonts resolve to the same pixel heights, so the result should match the present one. On a higher DPI with the control left at 485 by 275, text becomes smaller than today; that is intended, because it then fits the boxes it was designed for.

Very small sizes need care. A zero width or height would give a zero scale, which the transform rejects, so painting stops early when there is no area. A client height of 1 with the full width gives a factor of 1/275, the meeting line rounds to 1 and the lower band has no height. A linear gradient between two identical points cannot be created, so the band helper skips a band without height.

Resizing also has to repaint everything. By default WinForms invalidates only the newly exposed part when a control grows, which was harmless while the drawing never depended on the size. Now it would leave the old part at the old scale beside a new strip at the new one. Setting ResizeRedraw in the constructor covers that.

That setting means a repaint for each step while a window edge is dragged, and the present code creates several fonts per paint without disposing them. Since the fixed fonts are now expressed in layout units, they no longer depend on anything that varies, so I hold them as fields and release them in Dispose. Only the completion font still varies with its text, and that one gets a using block.

The public surface stays as it is. The update form sets Percent, State, StateColor, ErrorVisible, ErrorText, CompleteString and AppNameAndVersion, and none of these changes its type or meaning. The properties still do not trigger painting, so whatever the form does to refresh the panel remains necessary. Whether the form places other controls over the panel still has to be checked, since these would have to line up with the scaled picture.

A test can draw the control into a bitmap. At 970 by 550 a pixel near the bottom right corner should carry the light end of the gradient and not the control's back colour, and the grey disc should appear at doubled coordinates. Drawing at a height of 1 should not throw. Comparing a 485 by 275 rendering at 96 DPI with the present one pins down the unchanged case, and a check by eye at 144 DPI is worthwhile because text hinting can shift line breaks slightly at fractional factors.

@@ -3,8 +3,9 @@
  * fills clockwise with Percent, a resource image over it, and the percent figure. It also draws a
  * completion label scaled to fit its box, the app name, a state line and an optional red error
  * text. The properties only store their values and none of them repaints, so a caller shows a
- * change by invalidating or refreshing the control. Coordinates are absolute pixels over a 485 by
- * 275 area.
+ * change by invalidating or refreshing the control. Coordinates and font sizes are layout units
+ * over a 485 by 275 area, which is scaled by one factor to the largest size that fits the control,
+ * starting at its top left corner. The background always runs on to the edges of the control.
  */
 namespace easySET.Views.Updater
 {
@@ -16,6 +17,24 @@
 
     public class UpdateProgressGraphic : UserControl
     {
+        /// <summary>
+        /// Area the layout is designed for. At exactly this client size one layout unit is one
+        /// pixel.
+        /// </summary>
+        private static readonly Size LayoutSize = new Size(485, 275);
+        /// <summary>
+        /// Layout height at which the two background gradients meet and on which the state line
+        /// stands.
+        /// </summary>
+        private const int HorizonY = 140;
+
+        // The fonts are sized in pixels so that only the layout scale enlarges them. Sizes in
+        // points would grow with the screen DPI as well.
+        private readonly Font _percentFont = new Font("Segoe UI", 37f, GraphicsUnit.Pixel);
+        private readonly Font _headlineFont = new Font("Segoe UI", 24f, GraphicsUnit.Pixel);
+        private readonly Font _appNameFont = new Font("Segoe UI", 13f, GraphicsUnit.Pixel);
+        private readonly Font _errorFont = new Font("Segoe UI", 12f, GraphicsUnit.Pixel);
+
         private string _completeString = "COMPLETE";
         /// <summary>
         /// Box that NewFontSize fits the completion label into, and the rectangle it is drawn in.
@@ -30,6 +49,9 @@
         public UpdateProgressGraphic()
         {
             this.InitializeComponent();
+            // The scale depends on the client size, so a resize has to repaint the whole control
+            // and not just the newly exposed part.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -46,6 +68,34 @@
             return font.Size * ratio;
         }
 
+        /// <summary>
+        /// Pixels per layout unit. The smaller ratio is used for both axes, so the pie stays round
+        /// and nothing is cut off: 970 by 550 gives 2, and 970 by 275 gives 1.
+        /// </summary>
+        private float GetLayoutScale()
+        {
+            float widthRatio = this.ClientSize.Width / (float)LayoutSize.Width;
+            float heightRatio = this.ClientSize.Height / (float)LayoutSize.Height;
+            return Math.Min(widthRatio, heightRatio);
+        }
+
+        /// <summary>
+        /// Fills one band of the background, from darker at its top to lighter at its bottom.
+        /// </summary>
+        private static void FillBackgroundBand(Graphics graphics, Rectangle band)
+        {
+            // On a tiny control a band can round to no height, and a gradient needs a distance.
+            if (band.Height <= 0)
+            {
+                return;
+            }
+
+            using (LinearGradientBrush bandBrush = new LinearGradientBrush(new Point(0, band.Top), new Point(0, band.Bottom), Color.FromArgb(232, 232, 232), Color.FromArgb(245, 245, 245)))
+            {
+                graphics.FillRectangle(bandBrush, band);
+            }
+        }
+
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -55,17 +105,21 @@
             graphics.InterpolationMode = InterpolationMode.High;
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            // The two gradients meet at y 140, and each runs from darker at its top to lighter at
-            // its bottom.
-            using (LinearGradientBrush backgroundUpper = new LinearGradientBrush(new Point(0, 0), new Point(0, 140), Color.FromArgb(232, 232, 232), Color.FromArgb(245, 245, 245)))
-            {
-                graphics.FillRectangle(backgroundUpper, 0, 0, 485, 140);
-            }
-
-            using (LinearGradientBrush backgroundLower = new LinearGradientBrush(new Point(0, 140), new Point(0, 275), Color.FromArgb(232, 232, 232), Color.FromArgb(245, 245, 245)))
-            {
-                graphics.FillRectangle(backgroundLower, 0, 140, 485, 135);
-            }
+            Size clientSize = this.ClientSize;
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return;
+            }
+
+            // The background is filled in real pixels so that it reaches every edge. The bands
+            // meet on a whole pixel, which keeps antialiasing from leaving a seam between them.
+            float layoutScale = this.GetLayoutScale();
+            int horizon = (int)Math.Round(HorizonY * layoutScale);
+            FillBackgroundBand(graphics, new Rectangle(0, 0, clientSize.Width, horizon));
+            FillBackgroundBand(graphics, new Rectangle(0, horizon, clientSize.Width, clientSize.Height - horizon));
+
+            // Everything below is drawn in layout units.
+            graphics.ScaleTransform(layoutScale, layoutScale);
 
             using (Brush circleBrush = new SolidBrush(Color.FromArgb(211, 216, 219)))
             {
@@ -74,7 +128,7 @@
 
             using (GraphicsPath circlePath = new GraphicsPath())
             {
-                // The path is 142 wide while the grey disc under it is 145, so a 3-pixel rim of
+                // The path is 142 wide while the grey disc under it is 145, so a 3-unit rim of
                 // the disc stays visible on the right and bottom.
                 circlePath.AddEllipse(57f, 68f, 142f, 142f);
 
@@ -96,23 +150,25 @@
             using (Brush progressBrush = new SolidBrush(Color.Black))
             {
                 StringFormat stringFormat = new StringFormat(StringFormatFlags.NoClip) { Alignment = StringAlignment.Center };
-                graphics.DrawString(this.Percent + "%", new Font("Segoe UI", 27.75f), progressBrush, new RectangleF(76, 104, 106, 35), stringFormat);
-                Font isComplete = new Font("Segoe UI", 18, FontStyle.Regular);
+                graphics.DrawString(this.Percent + "%", this._percentFont, progressBrush, new RectangleF(76, 104, 106, 35), stringFormat);
                 // Refitted on each paint so a longer or shorter CompleteString still fills the 100
                 // by 30 box.
-                float size = NewFontSize(e.Graphics, this._completeSize, isComplete, this._completeString);
-                Font isCompleteNewSize = new Font("Segoe UI", size, FontStyle.Regular);
-                StringFormat sf = new StringFormat(StringFormatFlags.NoClip) { Alignment = StringAlignment.Center };
-                graphics.DrawString(this._completeString, isCompleteNewSize, progressBrush, new Rectangle(79, 149, this._completeSize.Width, this._completeSize.Height), sf);
-                graphics.DrawString(this._appNameAndVersion, new Font("Segoe UI", 9.75f), progressBrush, 237, 148);
+                float size = NewFontSize(e.Graphics, this._completeSize, this._headlineFont, this._completeString);
+                using (Font isCompleteNewSize = new Font("Segoe UI", size, FontStyle.Regular, GraphicsUnit.Pixel))
+                {
+                    StringFormat sf = new StringFormat(StringFormatFlags.NoClip) { Alignment = StringAlignment.Center };
+                    graphics.DrawString(this._completeString, isCompleteNewSize, progressBrush, new Rectangle(79, 149, this._completeSize.Width, this._completeSize.Height), sf);
+                }
+
+                graphics.DrawString(this._appNameAndVersion, this._appNameFont, progressBrush, 237, 148);
             }
 
             using (Brush securityStateBrush = new SolidBrush(this._stateColor))
             {
                 // Measured within 185 by 140 so the text can wrap, and its top is placed at 140
-                // minus its height so the last line ends at y 140: a 32-pixel block starts at 108.
-                SizeF securityState = graphics.MeasureString(this._state, new Font("Segoe UI", 18), new SizeF(185, 140));
-                graphics.DrawString(this._state, new Font("Segoe UI", 18), securityStateBrush, new RectangleF(230, 140 - securityState.Height, 185, 140));
+                // minus its height so the last line ends at y 140: a 32-unit block starts at 108.
+                SizeF securityState = graphics.MeasureString(this._state, this._headlineFont, new SizeF(185, 140));
+                graphics.DrawString(this._state, this._headlineFont, securityStateBrush, new RectangleF(230, HorizonY - securityState.Height, 185, 140));
             }
 
             // The error text is drawn only while ErrorVisible is true, wrapped inside 175 by 90.
@@ -120,7 +176,7 @@
             {
                 using (Brush errorBrush = new SolidBrush(Color.Red))
                 {
-                    graphics.DrawString(this._errorText, new Font("Segoe UI", 9), errorBrush, new RectangleF(235, 164, 175, 90));
+                    graphics.DrawString(this._errorText, this._errorFont, errorBrush, new RectangleF(235, 164, 175, 90));
                 }
             }
         }
@@ -180,9 +236,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                this._percentFont.Dispose();
+                this._headlineFont.Dispose();
+                this._appNameFont.Dispose();
+                this._errorFont.Dispose();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
